The download test against the misbehaving fake server only offers broken files and then checks that nothing was saved and nothing was marked. It would pass just as well if the fake server's replies were unreadable, or if the client refused every file. The test should also offer one correct file next to the broken ones. That file must be saved and marked exactly once, and the broken ones must still be refused and left unmarked. This proves the refusals come from the bad checksum and the unsafe name and not from a broken test server.

The test that checks the CRC and path-escape handling starts a `ServerSeSpatnymiSoubory` with two items. One is `poskozeny.txt`, whose `Crc` is the real checksum plus one. The other is `../mimo.txt`, which has a correct checksum but a name that would leave the download folder. The test downloads everything and then asserts four things: zero successful downloads, two errors, no `OznacSouborStazeny` in `spatny.Volani`, and an empty download folder with no `mimo.txt` beside it.

Every one of those assertions also holds if the fake server is broken. Suppose the hand-built SOAP envelope were malformed, or `Soubor` wrote a field the client cannot parse. The client would then fail both files for the wrong reason and the test would still pass. The stand-in server is never used for these cases, so nothing else in the test shows that this server's replies can be read at all. A negative-only test against a hand-written protocol fake is weak in exactly this way.

The fix is to give the fake server a control case: a third item, `spravny.txt`, with the same bytes and the correct checksum. Under the present lines the expected results are 0 operations, 2 errors, no mark call and an empty folder. With the control item the expected results become 1 operation and 2 errors. The download folder must then hold exactly `spravny.txt` containing "data", and `mimo.txt` must still not exist next to the folder. If the server's replies were unreadable, the operation count would drop to 0 and the test would fail, which is the point.

The mark check cannot stay as `Assert.DoesNotContain`, because the good file is legitimately marked. A count is the natural replacement: exactly one `OznacSouborStazeny` call. Two bad files and one good file should give one mark. If either bad file were wrongly marked, the count would be 2 or 3. This pins the same failure the old check pinned, while also requiring the good file to be marked. I could try to tie the mark call to a specific id by recording request bodies. However, I am not sure which element name the client uses for the id in that call, and guessing it would make the test depend on a detail it does not need.

To count calls cleanly I add `PocetVolani(string operace)` to the fake server. The `Volani` field's summary already says that additions happen under a lock because the listener thread writes them. Reading the list from the test thread should take the same lock, rather than counting with LINQ over the bare list from outside. `System.Linq` is already imported, so `Count` with a predicate needs no new import. `Volani` itself stays public and unchanged, so anything that reads it keeps working.

The class summary currently says the server offers files whose checksum or name is wrong. It now also serves a correct control file, so I extend that sentence to say it can mix good and bad items. The comment above the old mark assertion also becomes false and gets rewritten. No other comment depends on the item count: `Soubor` still maps id 1 to `polozky[0]`, and the good item simply gets id 3.

For edge cases: the download uses an empty extension list, so the order in which the three files arrive probably does not matter to any assertion I make. The third argument stays false, so the good file lands directly in `download` rather than under a `1001` subfolder. That keeps `../mimo.txt` resolving to the folder's parent, where the existing assertion still looks. If it were true, the escaping name would resolve inside `download`, and the existing check would no longer test the right place.

The test keeps its name, because its claim about the broken files is unchanged. Every existing check survives in an equal or stricter form. The error count stays at 2, the `mimo.txt` check stays as it is, and the empty-folder and no-mark checks are tightened to "only the good file" and "exactly one mark".

@@ -206,19 +206,26 @@
             string slozka = NovaSlozka();
             Nastaveni(slozka, server.Adresa, Ucet.Prijemce);
             byte[] data = Encoding.UTF8.GetBytes("data");
+            // spravny.txt is correct in every way. It shows that this server's replies can be
+            // read at all, so the two refusals come from the checksum and the name, not from a
+            // reply the client cannot parse.
             using (ServerSeSpatnymiSoubory spatny = new ServerSeSpatnymiSoubory(
                 new ServerSeSpatnymiSoubory.Polozka { Jmeno = "poskozeny.txt", Data = data, Crc = Klient.Utils.Crc32.Spocitej(data) + 1 },
-                new ServerSeSpatnymiSoubory.Polozka { Jmeno = "../mimo.txt", Data = data, Crc = Klient.Utils.Crc32.Spocitej(data) }))
+                new ServerSeSpatnymiSoubory.Polozka { Jmeno = "../mimo.txt", Data = data, Crc = Klient.Utils.Crc32.Spocitej(data) },
+                new ServerSeSpatnymiSoubory.Polozka { Jmeno = "spravny.txt", Data = data, Crc = Klient.Utils.Crc32.Spocitej(data) }))
             {
                 Proxy proxy = Proxy(spatny.Adresa, Ucet.Prijemce);
                 proxy.StahniVsechnySoubory(slozka + "/download", "", false, false, false);
 
-                Assert.Equal(0, proxy.StatistikaPrenosu.StahnutoPocetOperaci);
+                Assert.Equal(1, proxy.StatistikaPrenosu.StahnutoPocetOperaci);
                 Assert.Equal(2, proxy.StatistikaPrenosu.StahnutoPocetChyb);
-                // Neither file is marked as downloaded, so both would be offered again.
-                Assert.DoesNotContain("OznacSouborStazeny", spatny.Volani);
+                // Only the correct file is marked as downloaded; the two bad ones are not, so
+                // both would be offered again.
+                Assert.Equal(1, spatny.PocetVolani("OznacSouborStazeny"));
             }
-            Assert.Empty(Directory.GetFiles(slozka + "/download"));
+            // Only the correct file is saved, with its content intact.
+            Assert.Equal(new[] { "spravny.txt" }, Directory.GetFiles(slozka + "/download").Select(Path.GetFileName));
+            Assert.Equal("data", File.ReadAllText(slozka + "/download/spravny.txt"));
             // download/../mimo.txt would resolve to slozka/mimo.txt; it was not written there
             // either.
             Assert.False(File.Exists(slozka + "/mimo.txt"));
@@ -248,7 +255,8 @@
 
     /// <summary>
     /// A server that offers files whose checksum or name is wrong, which the stand-in never
-    /// does; it answers the three operations of a download and records the calls.
+    /// does, and can mix correct files among them as a control; it answers the three operations
+    /// of a download and records the calls.
     /// </summary>
     public class ServerSeSpatnymiSoubory : IDisposable
     {
@@ -266,6 +274,16 @@
         /// </summary>
         public readonly List<string> Volani = new List<string>();
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// How many times the operation was called. Reads Volani under the same lock that the
+        /// listener thread writes it under.
+        /// </summary>
+        public int PocetVolani(string operace)
+        {
+            lock (Volani)
+                return Volani.Count(v => v == operace);
+        }
         private readonly Polozka[] polozky;
 
         public ServerSeSpatnymiSoubory(params Polozka[] polozky)
